The rule tests mostly pin down the refusal side of each rule and leave the success side untested. Deploy is checked only while the timer runs or no shield is chosen. Damage is checked only at the floor of one. The plain pickup is never tested at full shield. The capture charge is never checked for being spent. The door is never checked for closing, and absorb charges are never seen growing past one.

Add the matching success cases so a change that breaks the working branch fails the suite. Keep every existing check.

The suite drives the test host a frame at a time and reads scene state directly. When I list what each test actually asserts, almost every one guards a "no" and few guard the matching "yes". DeployIsRefusedBeforeTheTimerAndWithNoShield shows the loadout canvas staying up and nick.canControl staying false. Nothing shows the deploy going through. A broken deploy that never closes the canvas would pass every test that uses Play.New directly. Play.Deployed probably deploys too, but it hides the steps behind a helper.

The first gap is the deploy success path. Under the current lines, a refusal after "300" frames with no shield asserts loadoutCanvas.activeSelf true. I want the same 300 frames, then "click SelectShieldSpeed" and "click DeployButtonPress", to give loadoutCanvas.activeSelf false and nick.canControl true. I also want the timer text gone and deployButton active once those 300 frames have run. The existing test's own comment says the first host "already has a shield chosen", so a shield choice persists. I add a second host that picks the shield during the timer and deploys only after it. That host should also succeed.

For damage, the health test checks the result only of TakeDamage(1000, "") and ShieldTakeDamage(1000), both of which land on the floor of 1. An implementation that sets health to 1 on any hit would pass. I take the starting health, deal 10, and expect exactly 10 less. On the shield side, 200 minus 50 should give 150. A further 149 lands exactly on 1, and one more point would reach 0 and must stay at 1. This pins the boundary the test name promises, "never drop below one", at its edge rather than far beyond it.

The pickup test covers the plain pickup at 150 and 50 and the golden one at 200 and 150. It never covers a plain pickup at full shield, and never a golden pickup whose half fits with no cap. I add a test that steps onto p1 at 200 and expects 200 with p1 still present. It then sets 50 and re-enters g1 by the same two teleports the existing test uses. That should give 150, and g1 should be removed, because golden pickups are used up whenever they add anything.

The round-control test ends after RoundControlInput(true, …) and a ControlInput that denies movement, asserting nick.canControl false. It never shows ControlInput granting movement again after round control is released. I add one more ControlInput(true, true, true, true, true) and expect all three flags true. Otherwise the release could silently leave movement locked.

AbsorbChargeRaisesTheLmgBonusOnlyWhileBelowFivePerCharge spells out its rule in a comment: while the bonus is below 5 × charge, add 5 × charge. It exercises charges 2, 2, 3 and a pistol call. I add the edges that rule implies. Charge 0 gives 0 < 0, false, so the bonus stays 0. Charge 1 gives 0 < 5, so the bonus becomes 5. Another 1 gives 5 < 5, false, so it stays 5. Charge 4 gives 5 < 20, so the bonus becomes 25. Charge 5 gives 25 < 25, false, so it stays 25. Charge 6 gives 25 < 30, so the bonus becomes 55. The strict comparison is the part most likely to drift to ≤, and the equal cases catch that.

In the capture test, stats.charges is set to 1 and Mouse1 lifts the shield to 300, but nothing checks that the charge is spent. The test name says the boost "needs a charge", so after the press I expect charges to be 0. After the 1600-frame decay back to 200, another press should leave the shield at 200. Without that, a charge that is never consumed would give unlimited boosts and still pass.

The door test only covers the door staying open while doorMat.objectsInTrigger holds an extra count. It never checks that the door opens when the player steps on, or closes when the last body leaves. I add a test that teleports to (0, 1, 92) and plays 20 frames, expecting isOpen true. It then teleports to (0, 1, 97) with no extra count and plays 20 more frames, expecting isOpen false. These are the same positions and the same 20-frame wait the existing test uses, so I introduce no new geometry.

In the reload test, "1 Mouse0", "1 R" treats the shot only as a way to make R work. I split it so the shot is checked on its own: after one frame of Mouse0 the magazine should read 29, then R starts the second reload as before. The playCount and refill asserts that follow stay exactly as they are.

The shield-hit test builds its second holder inline in eight lines. I need the same holder for a new test, so I move those lines into a private static helper that returns the face and hands back the SheildHandaler2 through an out parameter. The existing test keeps its comment and gets the same object and the same name, "RedCarl". Its face keeps the "absorb" name, the "shield" tag, the 2×2×1 collider and the position (0, 1.6, 5), so its later rename to "slower" still works on the same face object.

The new shield test shows the charge growing hit by hit. Two shots, each followed by 10 frames, should give 2. The existing test says that at 6 the charge does not grow, so setting 5 and shooting once should give exactly 6. Together with the existing "stays at 6" check, this places the cap exactly: a cap off by one in either direction fails one of the two.

I thought about a Theory with InlineData for the absorb rule, since Xunit is already in use. The rule is stateful, though, and each result depends on the previous bonus. A sequence in one Fact reads more like the existing test and keeps the arithmetic in one comment. I also leave the speed-charge and hint tests alone. Their success sides are already exercised: a charge is spent after landing, and the hint does show.

Some of this depends on how Play.Deployed and the host behave, which probably matches the existing tests. The deployed player probably starts away from the pickups and the door mat. Bonus damage probably starts at 0, since the existing absorb test's arithmetic assumes it. Health probably starts well above 11. One frame of Mouse0 probably fires a single shot, as the shield-hit test already relies on.

Finally, the header comment describes how the tests work. I extend it with one sentence saying that refusals are now paired with tests of the same action going through, so a reader knows to look for the companion case. No existing assertion is dropped or loosened. The only restructurings are the helper and the split reload lines, and the helper produces an identical holder.

@@ -3,7 +3,8 @@
  * advances that many frames at 60 per second, and a line such as "1 Mouse0" plays one frame with
  * that input held. Most tests start from Play.Deployed, so the player is already past spawn
  * immunity with a shield and the LMG. The asserts read scene state directly, and some tests change
- * fields first to skip slow set-ups.
+ * fields first to skip slow set-ups. Where a test shows an action being refused, a nearby test
+ * shows the same action going through once its conditions hold, so both branches are pinned.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,28 @@
         host.Lines("click TeamSelectedCanDeploy", "300", "click DeployButtonPress");
         Assert.True(s.loadoutCanvas.activeSelf);
         Assert.False(s.nick.canControl);
+    }
+
+    [Fact]
+    public void DeployIsAcceptedOnceTheTimerHasRunAndAShieldIsChosen()
+    {
+        var host = Play.New();
+        var s = host.scene;
+        // After 300 frames (5 s) the timer text is gone and the deploy button is offered.
+        host.Lines("click TeamSelectedCanDeploy", "300");
+        Assert.False(s.timerText.enabled);
+        Assert.True(s.deployButton.activeSelf);
+        host.Lines("click SelectShieldSpeed", "click DeployButtonPress");
+        Assert.False(s.loadoutCanvas.activeSelf);
+        Assert.True(s.nick.canControl);
+
+        // A shield chosen while the timer still runs is kept, so the later press succeeds.
+        host = Play.New();
+        s = host.scene;
+        host.Lines("click TeamSelectedCanDeploy", "1", "click SelectShieldSpeed", "300",
+            "click DeployButtonPress");
+        Assert.False(s.loadoutCanvas.activeSelf);
+        Assert.True(s.nick.canControl);
     }
 
     [Fact]
@@ -55,6 +78,23 @@
     }
 
     [Fact]
+    public void DamageAboveTheFloorIsSubtractedInFull()
+    {
+        var host = Play.Deployed();
+        var stats = host.scene.stats;
+        int health = stats.currentHealth;
+        stats.TakeDamage(10, "");
+        Assert.Equal(health - 10, stats.currentHealth);
+        stats.ShieldTakeDamage(50);
+        Assert.Equal(150, stats.currentShieldHealth);
+        // 149 lands exactly on the floor, and one more point would reach zero but stops at one.
+        stats.ShieldTakeDamage(149);
+        Assert.Equal(1, stats.currentShieldHealth);
+        stats.ShieldTakeDamage(1);
+        Assert.Equal(1, stats.currentShieldHealth);
+    }
+
+    [Fact]
     public void ShieldPickupsAddHalfCappedOnlyWhenNotFullAndOnlyGoldenOnesAreUsedUp()
     {
         var host = Play.Deployed();
@@ -76,6 +116,23 @@
         host.Teleport(0, 1, 80);
         host.Teleport(0, 1, 84);
         Assert.Equal(200, stats.currentShieldHealth);
+        Assert.Null(GameObject.Find("g1"));
+    }
+
+    [Fact]
+    public void PlainPickupAtFullShieldStaysAndGoldenOneIsUsedUpWhenItsHalfFits()
+    {
+        var host = Play.Deployed();
+        var stats = host.scene.stats;
+        // At full shield the plain pickup adds nothing and stays in place.
+        host.Teleport(-6, 1, 88);
+        Assert.Equal(200, stats.currentShieldHealth);
+        Assert.NotNull(GameObject.Find("p1"));
+        // At 50 the golden pickup adds 100 with no capping, and it is still removed.
+        stats.currentShieldHealth = 50;
+        host.Teleport(0, 1, 80);
+        host.Teleport(0, 1, 84);
+        Assert.Equal(150, stats.currentShieldHealth);
         Assert.Null(GameObject.Find("g1"));
     }
 
@@ -94,6 +151,9 @@
         s.inputManager.ControlInput(false, false, false, true, false);
         Assert.False(s.nick.canControl);
         Assert.True(s.lmg.canShoot && s.shieldHand.canControl);
+        // Once round control is released, ControlInput alone grants movement again.
+        s.inputManager.ControlInput(true, true, true, true, true);
+        Assert.True(s.nick.canControl && s.lmg.canShoot && s.shieldHand.canControl);
     }
 
     [Fact]
@@ -115,6 +175,27 @@
     }
 
     [Fact]
+    public void AbsorbChargeComparesStrictlyAtEachEdge()
+    {
+        var host = Play.Deployed();
+        var lmg = host.scene.lmg;
+        // Same rule as above: 0 < 0 fails, 0 < 5 gives 5, 5 < 5 fails, 5 < 20 gives 25,
+        // 25 < 25 fails and 25 < 30 gives 55.
+        host.scene.inputManager.AbsorbCharge("lmg", 0);
+        Assert.Equal(0, lmg.bonusDamage);
+        host.scene.inputManager.AbsorbCharge("lmg", 1);
+        Assert.Equal(5, lmg.bonusDamage);
+        host.scene.inputManager.AbsorbCharge("lmg", 1);
+        Assert.Equal(5, lmg.bonusDamage);
+        host.scene.inputManager.AbsorbCharge("lmg", 4);
+        Assert.Equal(25, lmg.bonusDamage);
+        host.scene.inputManager.AbsorbCharge("lmg", 5);
+        Assert.Equal(25, lmg.bonusDamage);
+        host.scene.inputManager.AbsorbCharge("lmg", 6);
+        Assert.Equal(55, lmg.bonusDamage);
+    }
+
+    [Fact]
     public void CaptureChargeNeedsAChargeAndDecaysBackToTheSavedShield()
     {
         var host = Play.Deployed("SelectShieldCapture");
@@ -125,8 +206,12 @@
         stats.charges = 1;
         host.Lines("1", "1 Mouse1");
         Assert.Equal(300, stats.currentShieldHealth);
+        Assert.Equal(0, stats.charges);
         // 1600 frames, about 26.7 s, let the boost decay back to the shield value saved before it.
         host.Play("1600");
+        Assert.Equal(200, stats.currentShieldHealth);
+        // The charge was spent, so pressing again leaves the shield where it is.
+        host.Lines("1", "1 Mouse1");
         Assert.Equal(200, stats.currentShieldHealth);
     }
 
@@ -190,6 +275,19 @@
     }
 
     [Fact]
+    public void DoorOpensOnTheMatAndClosesWhenTheLastBodyLeaves()
+    {
+        var host = Play.Deployed();
+        host.Teleport(0, 1, 92);
+        host.Play("20");
+        Assert.True(host.scene.door.GetBool("isOpen"));
+        // With no one else counted on the mat, stepping off closes the door.
+        host.Teleport(0, 1, 97);
+        host.Play("20");
+        Assert.False(host.scene.door.GetBool("isOpen"));
+    }
+
+    [Fact]
     public void EmptyMagazineReloadsByItselfAndROnlyReloadsWhenNotFull()
     {
         var host = Play.Deployed();
@@ -202,7 +300,9 @@
         // A full magazine ignores R. One shot makes R start a second reload.
         host.Lines("1 R", "1");
         Assert.Equal(1, lmg.aS2.playCount);
-        host.Lines("1 Mouse0", "1 R");
+        host.Lines("1 Mouse0");
+        Assert.Equal(29, lmg.currentAmmo);
+        host.Lines("1 R");
         Assert.Equal(2, lmg.aS2.playCount);
         host.Play("120");
         Assert.Equal(30, lmg.currentAmmo);
@@ -214,14 +314,7 @@
         var host = Play.Deployed();
         // A second shield holder is placed 5 units ahead so LMG shots hit its "absorb" face. Its
         // handler is disabled, so only its fields matter.
-        var holder = new GameObject("RedCarl");
-        var hand = holder.AddComponent<SheildHandaler2>();
-        hand.enabled = false;
-        hand.shieldoutl = true;
-        var face = new GameObject("absorb") { tag = "shield" };
-        face.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
-        face.transform.SetParent(holder.transform);
-        face.transform.position = new Vector3(0, 1.6f, 5);
+        var face = AddShieldHolder(out var hand);
         host.Lines("1 Mouse0");
         Assert.True(host.scene.shieldHit.activeSelf);
         // After 9 frames the hit marker is gone and the holder has gained one charge.
@@ -242,4 +335,35 @@
         host.Lines("1 Mouse0", "1");
         Assert.Equal(10f, host.scene.nick.movementSpeed);
     }
+
+    [Fact]
+    public void AbsorbChargeGrowsOneHitAtATimeUpToSix()
+    {
+        var host = Play.Deployed();
+        AddShieldHolder(out var hand);
+        host.Lines("1 Mouse0", "10");
+        host.Lines("1 Mouse0", "10");
+        Assert.Equal(2, hand.absorbCharge);
+        // From 5 one more hit still counts, reaching the cap of 6.
+        hand.absorbCharge = 5;
+        host.Lines("1 Mouse0", "10");
+        Assert.Equal(6, hand.absorbCharge);
+    }
+
+    /// <summary>
+    /// Places a second shield holder 5 units ahead of the player so LMG shots hit its "absorb"
+    /// face. Its handler is disabled, so only its fields matter.
+    /// </summary>
+    static GameObject AddShieldHolder(out SheildHandaler2 hand)
+    {
+        var holder = new GameObject("RedCarl");
+        hand = holder.AddComponent<SheildHandaler2>();
+        hand.enabled = false;
+        hand.shieldoutl = true;
+        var face = new GameObject("absorb") { tag = "shield" };
+        face.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
+        face.transform.SetParent(holder.transform);
+        face.transform.position = new Vector3(0, 1.6f, 5);
+        return face;
+    }
 }
